Every subscriber of the application-wide event gets every broadcast and has to check the key itself before doing anything. A module that answers only one link between modules is still called for each status text. Let a handler be registered, and removed again, for a single event key or free name through slnEvent.AddHandler and slnEvent.RemoveHandler, both taking a slnEventArgs as the key. Such handlers run after the slnOnEvent subscribers, and the last non-null result still wins, so theirs can take precedence. Existing subscribers and raisers must see no difference.

Today slnOnEvent is the only way in. RaiseEvent walks its whole invocation list and hands each handler the same args, whatever the key is. Filtering is left to the receiver, which has IsEventKeyName and the EventKey property for it. The two views that subscribe to slnOnEvent probably do that inside their handlers. For a handler that cares about one key, this means being called for all the others and having to remember to return null for them, because a stray non-null result can replace the real answer.

Take a handler B that answers only the free name "OpenOrder". At present, raising "OpenOrder" calls B, and so does raising "CloseOrder" or EventKeys.WaitStart, which WaitHelper raises with its message. If B forgets the check, its result may be returned for "CloseOrder" as well. With B registered for "OpenOrder" only, raising that name calls it and returns its ResultSet, while raising "CloseOrder" never reaches it and gives null when nobody else answers.

The first decision is what counts as the same key. slnEventArgs already carries either an EventKeys value or a free name with EventKey set to None, so I derive one matching value from it: the enum value when there is one, otherwise the name. Comparing enum values instead of EventKeyName matters, because ToString on an enum whose members share a value does not promise which member's name comes back. Two members with the same value are therefore one key, just as they already are for anyone testing EventKey. Raising EventKeys.None itself falls back to its name, "None", and registering for it does the same, so the two sides agree.

Registration takes a slnEventArgs and not separate overloads for enum and string. RaiseEvent already takes that type, so the subscriber writes the same key expression as the raiser, and both constructors are covered by one method. I considered wrapping the handler in a filtering delegate and adding that to slnOnEvent, but then removal with the original method would not find the wrapper, and views need to detach cleanly when they go away. A dictionary from key to combined delegate keeps removal as simple as it is for the event.

In RaiseEvent I combine slnOnEvent with the delegate found for the key and iterate over that. General subscribers come first in their present order, then the keyed ones. With nothing registered for the key, the combination is just slnOnEvent, so the loop sees the same handlers as before, and with neither it is null and the method returns null as it does now. Because the last non-null result wins, a keyed handler's answer replaces a general one, which seems right for the more specific registration and is stated in the comment.

Two inputs need care because a dictionary refuses a null key. RaiseEvent accepts null args, or args built from a null name, without complaint today, so the lookup is skipped for both and the general handlers still run. Registering for a null name, on the other hand, makes no sense, and there the dictionary's ArgumentNullException is allowed to surface.

Adding to and removing from a field-like event is safe from several threads, and a plain dictionary is not, so access to it is locked. The lock covers only the lookup in RaiseEvent and is released before any handler runs, so a handler may raise another event or remove itself. Removing the last handler leaves a null delegate under its key, which combines to nothing and is harmless. As with slnOnEvent, the static registration keeps its target alive, so a view has to remove what it added.

Tests should pin that a keyed handler is called for its own enum key or name and for no other, that it runs after a slnOnEvent subscriber and its non-null result is the one returned, and that after removal it is silent. Adding a handler twice should call it twice, and removing it once should leave one call, matching the event. Raising with null args while only a general subscriber exists should still reach that subscriber.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.JALSAVAN.WPF.AppCore.Class
 {
@@ -44,6 +45,14 @@
             public EventKeys EventKey { get; private set; }
             public string EventKeyName { get; private set; }
 
+            /// <summary>
+            /// What slnEvent.AddHandler matches: the EventKeys value, or the free name if EventKey is None.
+            /// </summary>
+            internal object HandlerKey
+            {
+                get { return EventKey == EventKeys.None ? (object)EventKeyName : EventKey; }
+            }
+
             public bool IsEventKeyName(string keyName)
             {
                 return string.Equals(EventKeyName, keyName);
@@ -57,14 +66,50 @@
         {
             public static event slnEventHandler slnOnEvent;
 
+            // Handlers of a single key, by slnEventArgs.HandlerKey; also the lock for access to it.
+            private static readonly Dictionary<object, slnEventHandler> keyHandlers = new Dictionary<object, slnEventHandler>();
+
             /// <summary>
-            /// Calls every handler; the last non-null result is returned (null without handlers).
+            /// Adds a handler that is called only for events with the given key or free name.
+            /// </summary>
+            public static void AddHandler(slnEventArgs key, slnEventHandler handler)
+            {
+                lock (keyHandlers)
+                {
+                    slnEventHandler present;
+                    keyHandlers.TryGetValue(key.HandlerKey, out present);
+                    keyHandlers[key.HandlerKey] = present + handler;
+                }
+            }
+
+            /// <summary>
+            /// Removes a handler added with AddHandler for the same key or free name.
+            /// </summary>
+            public static void RemoveHandler(slnEventArgs key, slnEventHandler handler)
+            {
+                lock (keyHandlers)
+                {
+                    slnEventHandler present;
+                    if (keyHandlers.TryGetValue(key.HandlerKey, out present))
+                        keyHandlers[key.HandlerKey] = present - handler;
+                }
+            }
+
+            /// <summary>
+            /// Calls every handler of slnOnEvent, then those added for this key;
+            /// the last non-null result is returned (null without handlers).
             /// </summary>
             public static ResultSet RaiseEvent(slnEventArgs args, params object[] param)
             {
                 ResultSet result = null;
-                if (slnOnEvent == null) return result;
-                foreach (slnEventHandler handler in slnOnEvent.GetInvocationList())
+                slnEventHandler handlers = null;
+                if (args != null && args.HandlerKey != null)
+                {
+                    lock (keyHandlers) keyHandlers.TryGetValue(args.HandlerKey, out handlers);
+                }
+                handlers = slnOnEvent + handlers;
+                if (handlers == null) return result;
+                foreach (slnEventHandler handler in handlers.GetInvocationList())
                 {
                     ResultSet r = handler(args, param);
                     if (r != null) result = r;
